When an image component is pointed at a new web address and that picture cannot be obtained, the picture from the previous address stays on display, so a list entry or avatar can show somebody else's image. Add an inspector option, off by default, that shows the configured fallback instead in that case. A failed refresh of the same address should keep its picture.

The failure branch that runs when `defaultFallback` is set only makes the `Image` visible. It never looks at which sprite is there, and its own comment admits that the sprite is either the fallback placeholder or an earlier web image. For the placeholder that is right. For an earlier web image it is right only if that image belongs to the address that was just tried. If the component has moved on to another address, the user sees a picture that has nothing to do with the current one, at full colour and with no hint that anything failed.

The branch therefore has to tell a stale web image from a current one. The sprite's name can do that: web sprites carry `<web>` followed by the URL they came from, and the comparison depends on the success path continuing to name them that way. So I need no extra field remembering the last good address, which could drift away from what the `Image` really shows. I considered clearing the picture as soon as a new address is set, but that would make every successful switch flicker through the placeholder. Acting only on failure avoids that.

Take a sprite named `<web>` plus an address ending in a.png, and a failed fetch of one ending in b.png. Under the present lines a.png's picture stays and is turned white, or tweened to white over 0.25 seconds when playing with fading on. With the option on, the prefix matches and the full name differs from `<web>` plus the b.png address, so `defaultFallback` takes its place before the same colour handling runs. If the failed fetch was a refresh of a.png itself, the names are equal and the picture stays, which is what one wants on a flaky connection.

A replaced web sprite would leak if it were merely unassigned, since it and its texture are created at runtime. I take the texture from the old sprite first, then assign the fallback and destroy both, so the `Image` never refers to a destroyed sprite. A sprite without the prefix, whether the fallback itself or something other code put there, is neither replaced nor destroyed. The fallback swaps in at whatever colour the `Image` has. After an earlier picture that is probably already white, so the fade will usually not be noticeable, and I accept that rather than resetting the alpha.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the old picture exactly as they do now. The branch is only entered when a fallback is assigned, so the option has no effect without one, and the field's comment says so. A test should pin four cases: option off with a different address, option on with a different address, option on with the same address, and option on with a sprite lacking the prefix. The second should also check that the old sprite and texture are gone.

@@ -45,6 +45,12 @@
         private Texture2D returnedTexture;
         [SerializeField] private bool usingFadeInAfterLoading;
         /// <summary>
+        /// When set, a failed fetch replaces a web image left over from a different URL with
+        /// defaultFallback. When not set, the old image stays on display. Has no effect without a
+        /// defaultFallback.
+        /// </summary>
+        [SerializeField] private bool replaceStaleImageOnFailure;
+        /// <summary>
         /// 是否正在讀取圖片中
         /// </summary>
         public bool IsLoading
@@ -362,8 +368,23 @@
             }
             else if (defaultFallback != null)
             {
-                // On failure the sprite already on the Image stays in place and is only made
-                // visible. That sprite is the fallback placeholder or an earlier web image.
+                // Web sprites are named "<web>" plus their URL, so the name tells whether the
+                // earlier web image belongs to the URL that has just failed.
+                if (replaceStaleImageOnFailure && img.sprite != null &&
+                    img.sprite.name.StartsWith("<web>") && img.sprite.name != "<web>" + url)
+                {
+                    Sprite staleSprite = img.sprite;
+                    Texture2D staleTex = staleSprite.texture;
+                    // The fallback is assigned first, so the Image never points at a destroyed
+                    // sprite.
+                    img.sprite = defaultFallback;
+                    staleSprite.DestroySelf();
+                    staleTex.DestroySelf();
+                }
+
+                // Any other sprite already on the Image stays in place and is only made visible.
+                // That sprite is the fallback placeholder, an earlier image of the same URL, or,
+                // without replaceStaleImageOnFailure, an earlier image of another URL.
                 if (Application.isPlaying && usingFadeInAfterLoading)
                 {
                     img.DOColor(Color.white, 0.25f);
